When someone takes several photos in a row with the photo upload command, every round looks the same: the picker and the "want to take more?" prompt both show only the command label. After a few rounds, nobody can tell how many photos are already saved.

Number the captures within one run. The prompt title should show the label followed by the number of photos saved so far, such as "Photo (2)". The picker title of each further round should show the number of the photo about to be taken. A run's first picker title stays the plain label, a missing label stays missing, and each new run starts counting again.

The command label is used as a title in two spots here. PickFile hands Definition?.Label?.TranslationValue to FilePicker.ChoosePhoto, and the prompt that offers another photo hands the same expression to CreateDialog. Neither adds anything to it, so the fifth round of a long series looks exactly like the first. The prompt asks whether the user wants to take more, but gives no hint of how many photos there already are.

The cause is that the handler keeps no memory between rounds. The only field beside the constructor is _featureSet, and each round starts from the label alone. To number the captures, something has to survive from one saved photo to the next, and something has to decide when a series is over. The second question is the harder one, because a stale count would be worse than no count at all.

For the memory I want a plain integer field on the handler that counts the captures saved in the current chain. Definition is read from the instance, so an instance probably belongs to one command, and the prompt's positive action probably runs the command again on that same instance. If so, the field lives exactly as long as it needs to. Carrying the number inside the command parameters would be the other route, but that type serves the general file upload as well, and a photo-only counter does not belong there.

To recognise a new run I rely on the allowedMode argument of PickFile. It defaults to FilePickMode.All, while a further round asks for FilePickMode.PhotoFromCameraMultiple, the same mode the prompt is conditioned on. So any other mode means a fresh run, and the count goes back to zero there. I still have to check that the base handler forwards the mode it is given when the command is run again, which its signature strongly suggests.

Resetting at the start of a run is better than resetting at the end. A chain can finish in several ways: the user answers no, closes the picker, or abandons the form. Catching each of those would need a hook in every exit, and the negative action here is built from a button text only. One check at the single point every run passes through covers them all, including exits I have not thought of.

The count goes up inside the branch that shows the prompt, just before the dialog is built. That branch is reached only for a multi-shot camera pick, so gallery picks and single shots never touch the number. A cancelled form probably returns before that point, since the prompt is only meant to follow a saved photo. Counting in PickFile instead would be wrong, because a photo that is picked but never saved would still move the number.

Take the label "Photo" and a user who takes three photos. Today the picker titles are "Photo", "Photo", "Photo" and the prompts carry the same title each time. With the count, the first picker still says "Photo", because the count is zero, and the first prompt says "Photo (1)". The second picker says "Photo (2)", and so does the prompt after that photo is saved. The third round shows "Photo (3)" in both. From the second round on, the two titles agree within a round, since the picker shows the count plus one and the prompt shows the count after it has gone up.

Now suppose the user closes the third picker and starts the command again later. The count is still two at that moment, but the new run comes in with FilePickMode.All, the field returns to zero, and the picker shows "Photo" once more. Without that check the title would be "Photo (3)" for the first photo of an unrelated run, which is the mistake I most want to avoid.

A missing label needs care. Today a null label is passed through to the picker as it is, and the same expression goes to the dialog, so both presumably cope with it. A title of " (2)" would be odd, so the method that builds the numbered title returns a null or empty label untouched. Those commands then behave as they do now, only without a number. The label is passed as a format argument and not as the format itself, so braces in a translation cause no trouble.

The number itself goes through string.Format with CultureInfo.CurrentCulture, which needs the System.Globalization namespace. I keep the shape, label then number in brackets, in one constant so that both titles cannot drift apart. Adding a translated sentence such as "2 photos taken" would read more nicely, but it needs new resource strings in every language, and that reaches well beyond this handler. A bare number needs no translation.

One assumption deserves a check: that a multi-shot camera round yields a single photo. The prompt asking for more after each round points that way. If a round can return several photos, the number counts rounds and not photos, and the increment would have to use the size of the result. The class summary should mention the numbering too, since it describes how captures are chained.

Tests should pin down the titles handed to the picker and the dialog. A chain of two saved photos should give "Photo", "Photo (1)", "Photo (2)", "Photo (2)" in that order. A fresh run after a chain should start at the plain label again, a null label should stay null in every round, and a pick in another mode should still show no prompt. A cancelled form in the second round, followed by a new run, is worth its own case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Availability;
 using DorvaLin.Core.Base.Feature;
@@ -24,12 +25,24 @@
 {
     /// <summary>
     /// Photo flavour of the file upload command: narrows the picker to photos and can chain further
-    /// camera captures.
+    /// camera captures. The captures of one chain are numbered: the number follows the command label
+    /// in the title of the prompt and in the picker title of every further round.
     /// </summary>
     [HandlerForCommand("dorvalin.internal.new_photo")]
     public sealed class NewPhotoCommandHandler : NewFileUploadCommandHandler
     {
+        /// <summary>
+        /// Title of a numbered capture: the command label, then the number.
+        /// </summary>
+        private const string NumberedTitleFormat = "{0} ({1})";
+
         private readonly IFeatureSet _featureSet;
+
+        /// <summary>
+        /// Number of camera captures saved in the current chain. It is kept between the rounds of a
+        /// chain and starts again at zero with every fresh run of the command.
+        /// </summary>
+        private int _savedCaptureCount;
 
         public NewPhotoCommandHandler(
             INavigationService navigationService,
@@ -67,9 +80,20 @@
 
         protected override async Task<FilePickerResult> PickFile(FilePickMode allowedMode = FilePickMode.All)
         {
+            // Only a further round of a chain asks for the multi-shot camera. Any other mode is a
+            // fresh run, so the captures of an earlier chain no longer count, however it ended.
+            if (allowedMode != FilePickMode.PhotoFromCameraMultiple)
+            {
+                _savedCaptureCount = 0;
+            }
+
             // The command label doubles as the picker title; a null label is passed through as it
-            // is.
-            return await FilePicker.ChoosePhoto(Definition?.Label?.TranslationValue, allowedMode);
+            // is. The first capture keeps the plain label, later ones show their own number.
+            var title = _savedCaptureCount == 0
+                ? Definition?.Label?.TranslationValue
+                : GetNumberedTitle(_savedCaptureCount + 1);
+
+            return await FilePicker.ChoosePhoto(title, allowedMode);
         }
 
         protected override Task OnBeforeCreateFormClosed(
@@ -94,9 +118,12 @@
             // single shot end here without a prompt.
             if (commandParameters.FilePickerResult.FilePickMode == FilePickMode.PhotoFromCameraMultiple)
             {
+                // The form was saved, so this capture counts before the prompt shows the number.
+                _savedCaptureCount++;
+
                 var dialog = DialogBuilder
                     .CreateDialog(
-                        Definition?.Label?.TranslationValue,
+                        GetNumberedTitle(_savedCaptureCount),
                         Base.Resource.Strings.Strings.DialogWantToTakeMorePhoto)
                     .WithPositiveAction(
                         Base.Resource.Strings.Strings.DialogYesButtonText,
@@ -109,5 +136,25 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Returns the command label followed by the given capture number.
+        /// </summary>
+        private string GetNumberedTitle(int captureNumber)
+        {
+            var label = Definition?.Label?.TranslationValue;
+
+            // A number on its own would say nothing, so a missing label is passed through as it is.
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                NumberedTitleFormat,
+                label,
+                captureNumber);
+        }
     }
 }
